The base map wrapper tells callers how many buckets a map has, but nothing relates that number to the items stored in it. Anyone who wants to know how crowded a map is, or whether a planned bulk insert fits the present buckets, has to work it out by hand and handle a map with no buckets themselves. Please let callers ask for the average number of items per bucket, and ask whether a given number of further items fits within a chosen average, one per bucket unless they say otherwise. Nonsensical arguments should be rejected. Existing members must keep behaving as they do.

The wrapper exposes NbBuckets, documented as the size of the map in buckets, and IsEmpty. Neither says how the items and the buckets relate. For a hash map that relation is the interesting part: it shows whether lookups are likely to walk long chains and whether it is worth giving the map more buckets before filling it. Today a caller has to fetch the counts and do the arithmetic alone.

That arithmetic is easy to get wrong. NbBuckets is an int, so dividing an item count by it directly is an integer division: 35 items over 10 buckets gives 3 rather than 3.5. If the bucket count is 0, the same expression throws DivideByZeroException. I want the answer to live beside the counts, where both cases are settled once for every map type deriving from this base.

I add two members. LoadFactor is a property returning a double, in keeping with the counts around it. With 35 items and 10 buckets it gives 3.5, and with no buckets it gives 0. NaN would be the purer answer for 0 over 0, but it makes every later ordering comparison false without any sign of why. The documentation of NbBuckets gains a pointer to LoadFactor, because that is where someone asking about crowding looks first.

The second member, HasRoomFor, answers the question asked before a bulk insert. It cannot simply build on LoadFactor, because a map with no buckets reports 0 there and would look perfectly roomy. Instead it compares the wanted item total with the bucket count times the permitted items per bucket. With no buckets the right side is 0, so asking about one more item gives false and asking about none gives true, with no special branch. For a map of 30 items in 10 buckets, five more items do not fit at one per bucket, since 35 exceeds 10, but they do fit at four per bucket, since 35 is within 40.

I make the limit an int instead of a fractional load. A double would need rules for NaN and infinity, and whole items per bucket are precise enough for a decision about resizing. The default of 1 is a named public constant, so the signature and the documentation share one meaning. It is this wrapper's own yardstick; the native map probably has its own rule for when it grows, and I do not claim to predict it. HasRoomFor therefore speaks only of the average and never promises that no rehash happens.

Both sides of the comparison are widened to long. In int arithmetic, 1,500,000,000 items plus 1,000,000,000 more would normally wrap to a negative number and appear to fit almost anywhere. A negative item count or a limit below 1 has no sensible meaning, so each throws ArgumentOutOfRangeException naming the parameter. Those checks come before any native field is read. LoadFactor takes no input and throws nothing of its own, so its comment says so, as its neighbours' comments do.

Both members read plain fields of the native instance and call GC.KeepAlive once the reads are done, so the wrapper cannot be finalized in between. Nothing is written to the native side and no existing member changes its result. Several concrete maps, such as TColStd_DataMapOfStringInteger and TDF_LabelIntegerMap, derive from this base and gain both members. It still has to be checked that none of them already declares one of the new names, although a clash would only hide the base member and raise a warning.

A test should pin LoadFactor at 0 for a map without buckets and at a fractional value for a filled one. For HasRoomFor it should cover the exact boundary, where the total equals the allowance and the answer is true, and one item beyond it, where the answer is false. It should also cover both rejected arguments, and an additional count near int.MaxValue on a map that already holds items, which must give false on a small map instead of wrapping round.

@@ -8,6 +8,11 @@
     public unsafe partial class NCollection_BaseMap : NativeHandles.NativeMapObject
     {
        
+        /// <summary>
+        /// Average number of items per bucket that HasRoomFor allows when the caller names no other limit
+        /// </summary>
+        public const int DefaultItemsPerBucket = 1;
+
         public static global::NCollection_BaseMap* ToNative(System.IntPtr instancePtr)
         {
             if (instancePtr == System.IntPtr.Zero)
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Query the size of the map, i.e. the number of buckets
+        /// See <see cref="LoadFactor"/> for how crowded these buckets are
         /// No exceptions
         /// </summary>
         public int NbBuckets
@@ -58,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Query the average number of items per bucket
+		/// @return  Extent divided by NbBuckets, or 0 when the map has no buckets
+		///
+		/// No exceptions
+		/// </summary>
+		public double LoadFactor
+		{
+			get
+			{
+				int items = NativeInstance->myNbItems;
+				int buckets = NativeInstance->myNbBuckets;
+				System.GC.KeepAlive(this);
+				return buckets > 0 ? (double)items / buckets : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the map contains no items
 		/// No exceptions
 		/// </summary>
@@ -71,6 +94,27 @@
 				System.GC.KeepAlive(this);
 				return __ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the present buckets can take the additional items
+		/// without exceeding the given average number of items per bucket
+		/// </summary>
+		/// <param name="additionalItems">number of items to be added, not negative</param>
+		/// <param name="itemsPerBucket">highest accepted average, at least 1</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasRoomFor(int additionalItems, int itemsPerBucket = DefaultItemsPerBucket)
+		{
+			if (additionalItems < 0)
+				throw new ArgumentOutOfRangeException(nameof(additionalItems));
+			if (itemsPerBucket < 1)
+				throw new ArgumentOutOfRangeException(nameof(itemsPerBucket));
+
+			// Computed as long, since both the sum and the product can exceed int.
+			long wanted = (long)NativeInstance->myNbItems + additionalItems;
+			long available = (long)NativeInstance->myNbBuckets * itemsPerBucket;
+			System.GC.KeepAlive(this);
+			return wanted <= available;
 		}
 
 		/// <summary>
